The pause menu script spells out the same panel switching twice, once at scene start and again when the pause button is pressed. The two health/energy notice methods and the periodic hide also toggle the same pair of objects by hand in three places. Any future change to what the HUD shows when paused or playing, or to how the notices appear, has to be made in several spots that can drift apart. Behaviour should stay exactly as it is today: same panels, same time scale, same notice timing. There should simply be one source of truth for each of these decisions.

Today `Start` forces `Pause` to false and then runs an if/else on it. The true branch hides `ControlUI` and shows `PauseUI`, and the false branch does the reverse. `PauseButton` flips `Pause` with its own if/else, copies it to `GM.isPaused`, and then runs a second if/else on `Pause`. Each branch of that one sets `Time.timeScale` to 0 or 1 and repeats the same pair of `SetActive` calls that `Start` makes. So the rule "control panel while playing, pause panel while paused" is written out in full twice. The toggle itself takes eight lines to express a plain negation.

The notice handling has the same shape. `EnergyUp` sets `HealthUpTextObject` inactive and `EnergyUpTextObject` active, then zeroes `viewcount`. `HealthUp` does the mirror image. `MessageView` sets both inactive once `viewcount > 2`. That makes three hand-written pairs of `SetActive` calls on the same two objects, and nothing ties them together.

For the panels, I want one private method that sets `ControlUI` active to `!Pause` and `PauseUI` active to `Pause`. Because it reads the field rather than taking a parameter, both call sites stay short, and the panels cannot disagree with the flag. `Start` keeps its `Pause = false;` line and its comment, and replaces the whole if/else with a call to the helper. In `PauseButton` the toggle becomes `Pause = !Pause;`. The ordering the comment insists on is kept: `GM.isPaused` is written before the time scale changes. The time scale becomes `Pause ? 0 : 1`, followed by the panel helper. The comment about what a time scale of 0 and 1 mean stays true as written, so I keep it next to the assignment.

I considered folding the time scale and `GM.isPaused` into the same helper so that `Start` would call it too. That would change behaviour, though. `Start` currently touches neither `Time.timeScale` nor `GM.isPaused`, and writing them there could override state the game manager sets up, probably in its own start logic. So the helper covers only the panels, which is the part that is actually duplicated.

For the notices, I add one private method that takes two booleans and sets `HealthUpTextObject` and `EnergyUpTextObject` to them. `HealthUp` calls it with true, false and `EnergyUp` with false, true. Each then resets `viewcount` to 0 exactly as before. `MessageView` calls it with false, false inside its existing `viewcount > 2` check. I leave the `viewcount` reset in the public methods rather than inside the helper, because `MessageView` must not reset the counter when it hides the notices. Otherwise the helper would need a flag just to skip that step. The summary comment on `MessageView` still describes the timing correctly, since neither the counter logic nor the threshold changes.

Callers are unaffected. `N_PickUp` looks the component up on the object named PauseMenu and calls `HealthUp()` and `EnergyUp()`. Those stay public, with the same names and the same visible effect. `Pause`, `PauseButton`, `MainMenu`, `Replay` and `ExitGame` keep their signatures, so UI button bindings in scenes keep working.

Two examples show the behaviour is unchanged. First, pressing pause while `Pause` is false. The old code sets it to true, writes true to `GM.isPaused`, sets the time scale to 0, hides `ControlUI` and shows `PauseUI`. The new code computes `!false` as true, writes the same flag, evaluates `Pause ? 0 : 1` to 0, and the helper hides `ControlUI` and shows `PauseUI`. Pressing again gives false, a time scale of 1, `ControlUI` shown and `PauseUI` hidden, in both versions. Second, `HealthUp` while the energy notice is visible. Before and after, the health notice is shown, the energy notice is hidden and `viewcount` goes to 0. Three `MessageView` ticks later both notices are hidden.

A play-mode test should pin down a few things. It should check that after `Start` only `ControlUI` is active. It should check that two calls to `PauseButton` leave `Time.timeScale` at 1, `GM.isPaused` false and the same panel state as at start. After one call, it should see a time scale of 0 and only `PauseUI` active. It should also check that `HealthUp` followed by `EnergyUp` leaves only the energy notice visible.

@@ -49,16 +49,7 @@
 		// The scene always begins unpaused, whatever value Pause has in the inspector.
 		Pause = false;
 		
-		if(Pause)
-		{
-			ControlUI.SetActive(false);
-			PauseUI.SetActive(true);
-		}
-		else
-		{			
-			ControlUI.SetActive(true);
-			PauseUI.SetActive(false);	
-		}
+		ShowPanels();
 		
 		HizText = HizTextObject.GetComponent<Text>();
 		SollamaText = SollamaTextObject.GetComponent<Text>();
@@ -112,16 +103,21 @@
 
 	public void EnergyUp()
 	{
-		HealthUpTextObject.SetActive(false);
-		EnergyUpTextObject.SetActive(true);
+		SetNotices(false, true);
 		viewcount = 0;
 	}
 	
 	public void HealthUp()
 	{
-		HealthUpTextObject.SetActive(true);
-		EnergyUpTextObject.SetActive(false);
+		SetNotices(true, false);
 		viewcount = 0;
+	}
+
+	// Sets the visibility of the health and energy notices together.
+	private void SetNotices(bool health, bool energy)
+	{
+		HealthUpTextObject.SetActive(health);
+		EnergyUpTextObject.SetActive(energy);
 	}
 
 	/// <summary>
@@ -133,8 +129,7 @@
 		viewcount = viewcount + 1;
 		if(viewcount > 2)
 		{
-			HealthUpTextObject.SetActive(false);	
-			EnergyUpTextObject.SetActive(false);
+			SetNotices(false, false);
 		}	
 	}
 
@@ -156,30 +151,20 @@
 
 	public void PauseButton()
 	{
-		if(Pause)
-		{
-		Pause = false;	
-		}
-		else
-		{
-		Pause = true;	
-		}
+		Pause = !Pause;
 
 		// The game manager reads this flag, so it is updated before the time scale changes.
 		GM.isPaused = Pause;
 		
-		if(Pause)
-		{
 		// A time scale of 0 halts deltaTime-driven motion and FixedUpdate; 1 resumes normal speed.
-		Time.timeScale = 0;
-		ControlUI.SetActive(false);
-		PauseUI.SetActive(true);
-		}
-		else
-		{
-		Time.timeScale = 1;
-		ControlUI.SetActive(true);
-		PauseUI.SetActive(false);	
-		}
+		Time.timeScale = Pause ? 0 : 1;
+		ShowPanels();
+	}
+
+	// The control panel is shown while playing and the pause panel while paused, never both.
+	private void ShowPanels()
+	{
+		ControlUI.SetActive(!Pause);
+		PauseUI.SetActive(Pause);
 	}
 }
